The level button group loses track of which button is really chosen. When the parameter goes back to 0, or to a value with no button, the previously chosen button stays selected, so restoring the selection shows it rendering again and locks the rest. Such a value should leave nothing selected and the whole group idle and enabled, and a button that loses its selection should stop showing progress. Views also need to bind to the index of the selected button, with 0 for none, and to whether the group as a whole is rendering. An empty update must still change nothing.

The group has one piece of selection state, the private field _selectedButton, and it is written from three places. UpdateValueCommandExecute and UpdateSelectedButton both assign it only when the truncated value is greater than 0 and less than Values.Count, and ResetSelection sets it to null. The gap is in the first two: when the value has no button, neither does anything to the field, so whatever was chosen earlier remains.

That matters because UpdateSelectedButton goes on to call UpdateSelectedButtonProgress(true) regardless of whether it found a button. The method is meant to bring the group in line with the model's current value, yet for a value of 0 it brings back the last button instead. The parameter says nothing is applied and the interface says a level is rendering.

Take a group built from "", "A" and "B", where the user has picked index 2 and the render has finished. The model's value then goes back to 0 and UpdateSelectedButton runs. Today every button is first reset, the bounds check fails for 0, _selectedButton is still "B", and the final call puts "B" in progress and disables the other two. With the new behaviour the selection becomes null, the published index becomes 0, the method returns, and all three buttons stay idle and enabled.

If nothing was ever selected, the present code has a quieter version of the same fault. The field is null, the progress call marks no button as rendering, and all the others, which is then the whole group, are disabled. They wait for a progress update that may have no reason to arrive when no level is chosen. Returning early for the empty index covers this case too, so I want the early return as well as the cleared field.

The user path needs the same rule. An update of 0 is applied to the parameter through UpdateValue while the old button is kept, so any later progress update lands on a level that is no longer in effect. I make an update without a button clear the selection and call ResetButtonsProgress before the value is applied. For the same three buttons, an update of 3 behaves like 0 here: no button is selected, ParamRenderStarted is not raised, and the value 3 still goes to UpdateValue as it does now.

A null update has to be kept apart from 0. Today GetValueOrDefault folds null into 0, which is harmless only because 0 does nothing to the buttons. Once 0 clears the selection, the folding would make an empty update wipe a valid choice without changing the parameter. So I test HasValue first and return right after the log call. This also makes the later HasValue check redundant, because every path that reaches UpdateValue now has a value.

The second need is visibility. The only public trace of the selection is the in-progress flag on a button, and that goes away when the render ends, so a view cannot tell from the group which level is applied. I publish the index as SelectedButtonIndex. The index already equals the parameter value the button stands for, and the placeholder at 0 gives a natural meaning of none, so a separate flag or a nullable number is unnecessary.

I publish IsGroupInProgress beside it. DenoiseAIFilterModel already asks whether any button in Values is in progress, which shows that the group-level question is real. The two answers are not identical, though: DeblurAIFilterModel calls ResetSelection and also calls UpdateSelectedButtonProgress(true), and with no selection the group can be locked while no single button shows progress. The new property reports true there, and I document that so nobody takes it for a shortcut over the buttons.

Both properties have private setters and use SetProperty, the way IsShowed and Header already do, so bindings get their notifications through the same route. I considered deriving the index from _selectedButton with a lookup in Values, but a computed property would need a separate notification at each assignment, and that is exactly the scattered bookkeeping that went wrong here. A stored index written together with the field is simpler.

To keep the two from drifting apart, every assignment goes through one private method, ChangeSelection. It swaps the button, takes the progress flag off the previous button if that is a different one, and then writes the index. Releasing the previous button closes a hole in ResetSelection: today it drops the reference only, so a button that is still in progress at that moment can no longer be reached by progress updates and keeps its flag until ResetButtonsProgress runs. Selecting the same button again leaves its flag alone.

The bounds check is written out twice at present. I move it into ToButtonIndex, which returns the value when a button exists and the placeholder index otherwise, so both callers test a single result. I leave the cast to int at the call sites, so truncation is the same: 2.7 still selects index 2 in a group of three. A negative value falls under the same rule as 0, and an empty group can never select anything because Values.Count is 0.

The order of effects on a normal selection stays the same. The button is selected and set in progress, the others are disabled and lose their feedback, ParamRenderStarted is raised, and only then is the value applied. Both new properties are already up to date when the event fires, so a handler can read them. ResetButtonsProgress keeps the selection, as before, and switches the group state off once the buttons are idle.

One consequence deserves care. An update of 0 during a render now enables the buttons at once, although the older render may still be finishing. I think that is right, because the level being rendered has just been dropped. If the filter then reports progress for the new value, the group locks and unlocks as usual with nothing selected. The initial index is 0 until a selection or a restore happens, so a filter that opens with a saved level probably has to call UpdateSelectedButton to show it; that still has to be checked for each filter.

Tests should pin down the restore with value 0 after selecting 2, expecting index 0, no button in progress and all enabled; the restore with value 2, expecting that button in progress and the others disabled; updates of 0 and 3, expecting a cleared selection, no event and the value still applied; and a null update, expecting the index to stay. One more should call ResetSelection during progress and check that the old button is released while the group state remains true until progress is switched off.

@@ -4,7 +4,10 @@
  * marks that button in progress, disables the others and raises ParamRenderStarted before the
  * value is applied. UpdateSelectedButtonProgress then switches the progress state on and off as
  * rendering runs. Feedback on the selected button is shown at most once between StartExpand calls.
- * UpdateSelectedButton restores the selection from the model's current value after a reset.
+ * UpdateSelectedButton restores the selection from the model's current value after a reset. A value
+ * with no button behind it, such as 0, clears the selection and leaves the group idle.
+ * SelectedButtonIndex and IsGroupInProgress publish the selection and the progress state of the
+ * whole group, so a view can bind to them without searching the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +28,23 @@
 
 public class TripleButtonViewModel : BaseEffectViewModel
 {
+    /// <summary>
+    /// Index of the empty placeholder. It also stands for "no button is selected".
+    /// </summary>
+    private const int EmptyButtonIndex = 0;
+
     private readonly EffectModel _model;
     private readonly LayerInfo _layerInfo;
     private bool _isShowed = true;
     private readonly IPerformanceLogger _performanceLogger;
     /// <summary>
-    /// Stays null until a valid index is chosen, and ResetSelection clears it. The methods below
-    /// use null-conditional calls on it for that reason.
+    /// Null while no button is selected: before the first valid choice, after ResetSelection and
+    /// after a value that has no button. Progress updates use null-conditional calls on it for that
+    /// reason. Only ChangeSelection assigns it, so that SelectedButtonIndex always matches.
     /// </summary>
     private ProgressButtonViewModel _selectedButton = null;
+    private int _selectedButtonIndex = EmptyButtonIndex;
+    private bool _isGroupInProgress = false;
     private string? _header;
     private bool _isShowedFeedback = false;
 
@@ -59,6 +70,26 @@
     {
         get => _isShowed;
         set => SetProperty(ref _isShowed, value);
+    }
+
+    /// <summary>
+    /// Index in Values of the selected button, equal to the parameter value it stands for.
+    /// 0, the index of the empty placeholder, means that no button is selected.
+    /// </summary>
+    public int SelectedButtonIndex
+    {
+        get => _selectedButtonIndex;
+        private set => SetProperty(ref _selectedButtonIndex, value);
+    }
+
+    /// <summary>
+    /// True while the group is marked as rendering. It can be true with no button selected, because
+    /// UpdateSelectedButtonProgress then disables the whole group.
+    /// </summary>
+    public bool IsGroupInProgress
+    {
+        get => _isGroupInProgress;
+        private set => SetProperty(ref _isGroupInProgress, value);
     }
 
     public string? Header
@@ -117,6 +148,7 @@
             }
         }
         _selectedButton?.SetInProgress(isInProgress);
+        IsGroupInProgress = isInProgress;
 
         // Every button except the selected one is disabled while in progress and enabled again
         // afterwards. With values ["", "A", "B"], selected index 2 and isInProgress false, buttons
@@ -126,20 +158,31 @@
     }
 
     /// <summary>
-    /// The cast truncates, so 2.7 selects index 2. With three buttons, an update of 0 or 3 selects
-    /// nothing and raises no render event, but the 0 is still passed to UpdateValue. A null update
-    /// skips UpdateValue entirely.
+    /// The cast truncates, so 2.7 selects index 2. With three buttons, an update of 0 or 3 clears
+    /// the selection, returns the group to idle and raises no render event, but the value is still
+    /// passed to UpdateValue. A null update changes neither the selection nor the value.
     /// </summary>
     protected override void UpdateValueCommandExecute(double? update)
     {
         _performanceLogger?.WriteLogStart(Model?.GetParentFilterName(), true);
-        // A null update maps to index 0, which selects no button.
-        var intValue = (int)update.GetValueOrDefault();
-        //Нулевой элемент - пустой, поэтому не обрабатывается
-        if (intValue > 0 && intValue < Values.Count)
-        {
-            _selectedButton = Values[intValue];
+        // Checked before the index is worked out, so that null is not mistaken for the value 0.
+        if (!update.HasValue)
+        {
+            return;
+        }
+
+        var index = ToButtonIndex((int)update.Value);
+        ChangeSelection(index);
+
+        if (index == EmptyButtonIndex)
+        {
+            // No level is chosen any more, so no button may stay locked or in progress.
+            ResetButtonsProgress();
+        }
+        else
+        {
             _selectedButton.SetInProgress(true);
+            IsGroupInProgress = true;
 
             // Besides disabling the other buttons, this clears their feedback flag, so only the
             // selected button can keep feedback from this point on.
@@ -152,10 +195,7 @@
             ParamRenderStarted?.Invoke();
         }
 
-        if (update.HasValue)
-        {
-            UpdateValue(update.Value, false);
-        }
+        UpdateValue(update.Value, false);
     }
 
     /// <summary>
@@ -171,6 +211,7 @@
             x.IsEnabled = true;
             x.IsFeedbackShowed = false;
         });
+        IsGroupInProgress = false;
     }
 
     /// <summary>
@@ -180,17 +221,18 @@
     {
         ResetButtonsProgress();
 
-        // If the model's value is 0 or out of range, the previously selected button stays
-        // selected, or none if it is null, and the call below then affects only the other buttons.
-        var intValue = (int)_model.Value;
-        //Нулевой элемент - пустой, поэтому не обрабатывается
-        if (intValue > 0 && intValue < Values.Count)
-        {
-            _selectedButton = Values[intValue];
-        }
-
-        // Marks the restored selection as rendering, which disables the other buttons just as a
-        // user selection does.
+        var index = ToButtonIndex((int)_model.Value);
+        ChangeSelection(index);
+
+        // If the model's value is 0 or out of range, no level is chosen and nothing is rendering
+        // for the group, so it stays idle and enabled as the reset above left it.
+        if (index == EmptyButtonIndex)
+        {
+            return;
+        }
+
+        // A button is selected here. It is marked as rendering, which disables the other buttons
+        // just as a user selection does.
         UpdateSelectedButtonProgress(true);
     }
 
@@ -199,7 +241,8 @@
     /// </summary>
     public void ResetSelection()
     {
-        _selectedButton = null;
+        // The progress state of the group is kept. Only the button that was selected is released.
+        ChangeSelection(EmptyButtonIndex);
     }
 
     /// <summary>
@@ -210,4 +253,33 @@
     {
         Header = header;
     }
+
+    /// <summary>
+    /// Maps a parameter value to the index of its button. Every value without a button gives
+    /// EmptyButtonIndex, so callers have a single result to test.
+    /// </summary>
+    private int ToButtonIndex(int value)
+    {
+        //Нулевой элемент - пустой, поэтому не обрабатывается
+        return value > EmptyButtonIndex && value < Values.Count ? value : EmptyButtonIndex;
+    }
+
+    /// <summary>
+    /// Selects the button at an index returned by ToButtonIndex, or no button for
+    /// EmptyButtonIndex, and publishes the index.
+    /// </summary>
+    private void ChangeSelection(int index)
+    {
+        var previousButton = _selectedButton;
+        _selectedButton = index == EmptyButtonIndex ? null : Values[index];
+
+        // Progress updates reach only the selected button, so the previous one would otherwise
+        // keep showing progress after it is replaced.
+        if (previousButton != null && previousButton != _selectedButton)
+        {
+            previousButton.IsInProgress = false;
+        }
+
+        SelectedButtonIndex = index;
+    }
 }
